Textures made by the SVG prerenderer are kept for every asset, size and aspect setting, and nothing lets a caller give them back. A long session that shows many icons in several sizes only ever grows in memory. Callers should be able to free everything held for one asset, or everything at once. Later requests must still work and draw afresh. Existing requests must behave as they do today.

The prerenderer draws an asset once per width, height and aspect setting, stores the texture and hands the same one back on the next matching request. That is the right default, but storing is the only thing that ever happens to an entry. The cache keeps a reference to each texture, so Unity's own cleanup of unused assets most likely never counts them as unused either. A screen that is done with its icons has no way to say so.

Take an asset requested at 128 by 128 and later at 256 by 256, both with the aspect flag off. Today that leaves two textures in the cache for as long as it exists, about 64 KB and 256 KB if a pixel takes four bytes. With the new lines, ReleasePrerendered for that asset destroys both and drops its entry. The next request at 128 by 128 finds nothing stored and draws again. Textures of other assets are untouched; ReleaseAllPrerendered is the call that clears those too.

I considered a size limit with automatic eviction, and decided against it. GetPrerendered returns the stored texture itself, not a copy, so the cache cannot tell whether some image on screen still uses it. Evicting on its own judgement would blank things that are still displayed. Only the caller knows when an icon is finished with, so the release has to be explicit, and the comment has to warn that textures handed out earlier become unusable. For the same reason I am not tying the release to the component's own destruction: that would change what existing holders of a texture get. Callers ask through the shared instance, for instance at 128 by 128, and that request needs no change.

Forgetting the entry matters as much as destroying the texture. Destroy only takes effect at the end of the frame, so a texture left in the list would still look valid to a request made later in that same frame, and the caller would receive one about to vanish. Removing the key, or clearing the dictionary, means such a request draws a new texture. The dictionary is also created lazily, so both calls have to accept that it may not exist yet, and an asset that was never rendered is simply nothing to do. Releasing twice in a row is harmless for the same reason.

A test should run in play mode, since Destroy is not meant for edit mode. It should request one asset at two sizes and a second asset at one size, release the first, wait a frame, and check that both of its textures compare equal to null while the second asset still gets its earlier texture back. It should also check that a request right after a release, within the same frame, yields a different texture that survives the frame, and that both release calls are quiet before any request has been made.

@@ -3,7 +3,8 @@
  * asset and per width, height and aspect setting. GetPrerendered returns a cached texture when one
  * matches; otherwise it draws the mesh into a temporary render texture, copies the pixels out,
  * stores the result and returns it. The instance is registered in Awake and the cache is created
- * lazily on first request.
+ * lazily on first request. Cached textures are kept until ReleasePrerendered or
+ * ReleaseAllPrerendered destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,49 @@
         }
 
         /// <summary>
+        /// Destroys the textures prerendered for the asset, in every size and aspect setting.
+        /// Textures handed out for it earlier must no longer be in use; the next request draws anew.
+        /// </summary>
+        public void ReleasePrerendered(SVGAsset asset)
+        {
+            List<Tuple<PreRenderParameters, Texture2D>> assetPrerenders;
+            if (prerenders == null || !prerenders.TryGetValue(asset, out assetPrerenders))
+            {
+                return;
+            }
+
+            // Forget the entry as well: Destroy is deferred to the end of the frame, and a request
+            // before then must not get a texture that is about to go away.
+            prerenders.Remove(asset);
+            DestroyTextures(assetPrerenders);
+        }
+
+        /// <summary>
+        /// Does the same as ReleasePrerendered for every asset rendered so far.
+        /// </summary>
+        public void ReleaseAllPrerendered()
+        {
+            if (prerenders == null)
+            {
+                return;
+            }
+
+            foreach (var assetPrerenders in prerenders.Values)
+            {
+                DestroyTextures(assetPrerenders);
+            }
+            prerenders.Clear();
+        }
+
+        private static void DestroyTextures(List<Tuple<PreRenderParameters, Texture2D>> assetPrerenders)
+        {
+            foreach (var entry in assetPrerenders)
+            {
+                Destroy(entry.obj2);
+            }
+        }
+
+        /// <summary>
         /// Gives the area the SVG is drawn into as x, y, width, height, starting from its bounds.
         /// With preserveAspect and a nonzero mesh size, the side that is too long for the mesh
         /// aspect ratio is shrunk and the area recentred: bounds 4 by 2 with a mesh 3 by 1 gives
